A crane can only let go of its load from the raised magnet. The object falls the whole way, can topple a stack, and the goals are judged while it is still in the air. Level designers need a per-crane choice, off by default, to have the load wound down onto the floor or stack beneath, released there, and the goals judged once the magnet is back up. The floor level should be adjustable, no slot or object should be offered meanwhile, and resetting the crane midway should raise the magnet without judging the goals. Existing cranes and saved games must behave as before.

Today a click on the carried object goes straight from PickableClicked into DropObject. That method clears pickedObject, disconnects magnetJoint, gives the body its gravity back and calls Dropped, all in one step and with the magnet wherever it hangs. Since PickableClicked only works in Ready, that is normally the raised position, PickedLocalY. There is no way to bring a load down again: the winding branch of FixedUpdate treats anything other than MovingUp as a trip to fetch something.

The second half of the problem is when the goals are judged. DropObject looks at positionsToFill and positionsToEmpty immediately after the release, and the comment on it admits that the object counts in its slot while still falling. An object that lands on a stack and rolls off can therefore complete the puzzle before it has landed. For a quick toy crane that is acceptable, so I do not want to take it away, but a crane meant for careful stacking needs something else.

I make this a serialized flag that defaults to false. Scenes that already contain a crane then deserialize it as off, and PickableClicked continues into DropObject as before, including both sounds. With the flag on, the same click starts a lowering phase instead. Putting the fork in PickableClicked means that any input which drops through that handler gets the new behaviour without a separate path.

The lowering and the subsequent raising become two new crane states, SettingDown and Retracting. The alternative is to reuse MovingDown and MovingUp with a boolean on the side, but then every completion has to ask which sort of trip it was, and the boolean needs saving as well. The state, the tween ends, the timer and pickedObject are already marked SerializeThis, so a save made halfway through a set-down should resume from those alone. I append the two members after Finished so that a stored numeric state keeps its meaning.

The stopping height needs a relation between the magnet offset and the world. I take BottomLocalY as the offset at which the magnet is level with the crane's own y, so an object whose top is h above that y is held at BottomLocalY plus h. The pickup probably relies on the same relation. For a set-down, the surface is the highest top among the other active pickables whose pick area covers the current slot, or the bare floor if there are none. Adding the load's Height and a small clearance of 0.05 gives the target.

Take a crane at y 0 with a load of Height 1 over an empty slot. With the present lines the magnet sits at .68, which puts the load's top at 3.9 and its bottom at 2.9, and it falls that distance. With the new lines the target is -3.22 + 0 + 1 + 0.05, so -2.17, and the load is released 0.05 above the floor. If a crate of Height 1 already stands there at y 0, the surface is 1 and the target becomes -1.17.

A tall stack needs a limit. With a surface at 3.5 and the same load, the sum is 1.33, which is above the raised position, so I cap the target at PickedLocalY. The distance is then zero, progress passes 1 on the first step, and the load is let go where it hangs. That amounts to the old release, which is the best available when there is no room to lower anything.

That the floor lies at the crane's y is an assumption I cannot prove from the constants. If the real floor is lower, the load just falls the remainder; if it is higher, the magnet would press the load into it. So I add a floor offset, zero by default, which a designer can set for a raised platform or a pit. A raycast would find the surface by itself, but it would have to ignore the load, the crane and any triggers, and the crane already knows its own pickables.

At the bottom I clear the body's linear and angular velocity before releasing it, because a body hanging on a joint may carry some sway and the whole purpose is a quiet landing. The release itself is shared with DropObject, so connectedBody, gravity, WakeUp and Dropped happen in the same order in both modes. I play the disconnect sound there but not the dropping sound, as nothing has been dropped from a height.

The goal test moves out of DropObject so that both modes use one definition. It keeps its meaning: a fill goal needs every listed slot occupied, an empty goal needs every listed slot vacant, an empty list satisfies neither, and exitOnDrop ends the game regardless. DropObject still asks immediately after letting go. The set-down mode asks when Retracting reaches the top, so an object that has slid out of its slot by then no longer counts, and Finishing never begins with the magnet still down in the stack.

Occupancy behaves a little differently in the new mode. Today a drop that meets no goal leaves the state alone, so the State setter does not run at that moment. A set-down enters Retracting through the setter right after pickedObject is cleared, so the slot flags are recomputed on release. The spotlight obstacles subscribe to OnPositionsStateChanged, so with the option on they learn of the set-down promptly. I leave the plain drop's timing as it is.

The GUI has to match. The marker rule would otherwise show every slot but the current one during both new states, even though PickableClicked only acts in Ready and slot clicks are probably refused just the same. I exclude both states from that rule. The object highlight should need nothing, since it is probably granted only in a fixed set of states that the new ones do not join.

Reset needs thought, because the goal setter assigns new goals and then calls it. Going straight to Ready from SettingDown would leave the load dangling low and unable to be driven sideways past a resting stack whose top is above its y. In the two new states I therefore send the magnet up through MovingUp, which ends in Ready and judges nothing. A load still attached stays attached, and in every other state Reset does what it does now.

A test should pin the three target offsets above, including the cap, and confirm that the load is skipped when the surface is measured. It should check that with the flag on the goals are judged only after the magnet is back at .68, and that positionsToFill of {1, 2} with only slot 1 occupied returns the crane to Ready. Reset during each of the two new states should end in Ready without Finishing. With the flag off, a click should release at once and finish in that same call when a goal is met.

@@ -35,6 +35,11 @@
     private const float PickedLocalY = .68f;
 
     /// <summary>
+    /// Gap left under a carried object when it is set down, so it is never pressed into the surface.
+    /// </summary>
+    private const float SetDownClearance = .05f;
+
+    /// <summary>
     /// Seconds spent in Finishing before HackingFinished is fired.
     /// </summary>
     private const float DelayAfterFinish = 2f;
@@ -53,7 +58,19 @@
     [SerializeThis] private bool[] positionsState;
 
     /// <summary>
-    /// Goal slot indices checked in DropObject: every slot in positionsToFill occupied, or every
+    /// When set, a carried object is wound down onto whatever lies beneath it before the magnet
+    /// lets go; when clear it is released from the raised magnet and falls.
+    /// </summary>
+    [SerializeField] private bool lowerBeforeDrop;
+
+    /// <summary>
+    /// Height of the bare floor relative to the crane's own y, in world units; only used with
+    /// lowerBeforeDrop, for cranes that do not stand level with the floor they serve.
+    /// </summary>
+    [SerializeField] private float floorOffset;
+
+    /// <summary>
+    /// Goal slot indices checked by GoalsMet: every slot in positionsToFill occupied, or every
     /// slot in positionsToEmpty vacant, ends the game; an empty array never satisfies its goal.
     /// </summary>
     [SerializeField] private int[] positionsToFill;
@@ -103,7 +120,7 @@
     [SerializeThis] private int pickedObject;
     /// <summary>
     /// Start and end of the current tween, horizontal for MovingX and the magnet offset for
-    /// MovingDown/MovingUp; time counts seconds since the last State change.
+    /// the states that wind the magnet; time counts seconds since the last State change.
     /// </summary>
     [SerializeThis] private float originalPos;
     [SerializeThis] private float targetPos;
@@ -115,7 +132,19 @@
 
 
     private enum CraneState {
-        Ready, MovingX, MovingDown, MovingUp, Finishing, Finished
+        Ready, MovingX, MovingDown, MovingUp, Finishing, Finished,
+        // The state is saved, so new members go last and the earlier values stay put.
+        // SettingDown lowers the carried object, Retracting raises the empty magnet afterwards.
+        SettingDown, Retracting
+    }
+
+    /// <summary>
+    /// True from the start of a set-down until the magnet is back up; input is ignored meanwhile.
+    /// </summary>
+    private bool IsSettingDown {
+        get {
+            return state == CraneState.SettingDown || state == CraneState.Retracting;
+        }
     }
 
 
@@ -332,8 +361,10 @@
 
         for (int i = 0; i < validPositions.Length; i++) {
             // While moving sideways every marker is clickable so the destination can change
-            // mid-move; otherwise all but the current slot, and none while Finishing.
-            bool enable = state == CraneState.MovingX || (i != position && state != CraneState.Finishing);
+            // mid-move; otherwise all but the current slot, and none while Finishing or while an
+            // object is being set down.
+            bool enable = state == CraneState.MovingX ||
+                (i != position && state != CraneState.Finishing && !IsSettingDown);
             validPositions[i].SetActive(enable);
         }
 
@@ -474,7 +505,8 @@
     }
 
     /// <summary>
-    /// Only in Ready: clicking the carried object drops it, clicking another while carrying is
+    /// Only in Ready: clicking the carried object drops it, or starts setting it down when
+    /// lowerBeforeDrop is set, clicking another while carrying is
     /// ignored, otherwise the object is picked if it lies in this slot's area and is at rest.
     /// </summary>
     private void PickableClicked(PickableObject sender) {
@@ -489,6 +521,11 @@
         }
 
         if (sender == beingDragged) {
+            if (lowerBeforeDrop) {
+                SetDownObject();
+                return;
+            }
+
             DropObject();
             if (AudioCraneDisconnect != null) {
                 AudioCraneDisconnect.Play();
@@ -504,14 +541,14 @@
     }
 
     /// <summary>
-    /// Releases the joint and restores gravity before checking goals; slots are read from x only,
-    /// so the dropped object counts in its slot even while still falling.
-    /// </summary>
-    private void DropObject() {
+    /// Detaches the carried object from the magnet and restores its gravity; returns false when
+    /// nothing is carried.
+    /// </summary>
+    private bool ReleaseObject() {
         PickableObject prevObject = PickedObject;
 
         if (prevObject == null) {
-            return;
+            return false;
         }
 
         pickedObject = -1;
@@ -521,45 +558,137 @@
         prevObject.PickableRigidbody.WakeUp();
 
         prevObject.Dropped(this);
-
-        // E.g. positionsToFill {1, 2} is met only if some pickable sits in slot 1 and some in slot
-        // 2.
-        bool allFillsOk = positionsToFill.Length > 0; // at least one position to fill
-
-        for (int i = 0; i < positionsToFill.Length; i++) {
-            int posToCheck = positionsToFill[i];
-            bool thisPosFilled = false;
-            for (int j = 0; j < pickables.Length; j++) {
-                if (pickables[j].GetPosition(this) == posToCheck) {
-                    thisPosFilled = true;
-                    break;
-                }
-            }
-
-            if (!thisPosFilled) {
-                allFillsOk = false;
-                break;
-            }
-        }
-
-        bool allEmptiesOk = positionsToEmpty.Length > 0;
-        for (int i = 0; i < positionsToEmpty.Length; i++) {
-            int posToCheck = positionsToEmpty[i];
-
-            for (int j = 0; j < pickables.Length; j++) {
-                if (pickables[j].GetPosition(this) == posToCheck) {
-                    allEmptiesOk = false;
-                    break;
-                }
-            }
-
-            if (!allEmptiesOk) {
-                break;
-            }
-        }
-
-        // Any one of the three conditions ends the game; the drop sound plays either way.
-        if (allFillsOk || allEmptiesOk || exitOnDrop) {
+        return true;
+    }
+
+    private bool IsPositionOccupied(int position) {
+        for (int i = 0; i < pickables.Length; i++) {
+            if (pickables[i].GetPosition(this) == position) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when every listed slot is occupied, or every one vacant, as asked; an empty list never
+    /// matches. E.g. {1, 2} with occupied true needs a pickable in slot 1 and another in slot 2.
+    /// </summary>
+    private bool AllPositionsMatch(int[] positions, bool occupied) {
+        for (int i = 0; i < positions.Length; i++) {
+            if (IsPositionOccupied(positions[i]) != occupied) {
+                return false;
+            }
+        }
+        return positions.Length > 0;
+    }
+
+    /// <summary>
+    /// Any one of the three conditions ends the game.
+    /// </summary>
+    private bool GoalsMet() {
+        return AllPositionsMatch(positionsToFill, true) || AllPositionsMatch(positionsToEmpty, false) || exitOnDrop;
+    }
+
+    /// <summary>
+    /// Magnet offset at which the carried object hangs just above the highest top in the current
+    /// slot, or above the bare floor; never higher than the raised position. Crane at y 0, empty
+    /// slot, object of Height 1: -3.22 + 0 + 1 + 0.05 = -2.17.
+    /// </summary>
+    private float GetSetDownOffset(PickableObject carried) {
+        float surface = CachedTransform.position.y + floorOffset;
+
+        for (int i = 0; i < pickables.Length; i++) {
+            if (i == pickedObject || !pickables[i].gameObject.activeSelf) {
+                continue;
+            }
+
+            if (!pickables[i].IsPickEnabled(this, position)) {
+                continue;
+            }
+
+            surface = Mathf.Max(surface, pickables[i].CachedTransform.position.y + pickables[i].Height);
+        }
+
+        float offset = BottomLocalY + surface + carried.Height + SetDownClearance - CachedTransform.position.y;
+        return Mathf.Min(offset, PickedLocalY);
+    }
+
+    /// <summary>
+    /// Starts lowering the carried object; FixedUpdate calls FinishSettingDown at the bottom.
+    /// </summary>
+    private void SetDownObject() {
+        PickableObject carried = PickedObject;
+
+        if (carried == null) {
+            return;
+        }
+
+        originalPos = movementY.localPosition.x;
+        targetPos = GetSetDownOffset(carried);
+        State = CraneState.SettingDown;
+
+        if (AudioCraneWinding != null) {
+            AudioCraneWinding.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops any sway, lets go and sends the empty magnet back up.
+    /// </summary>
+    private void FinishSettingDown() {
+        PickableObject carried = PickedObject;
+
+        if (carried != null) {
+            carried.PickableRigidbody.velocity = Vector3.zero;
+            carried.PickableRigidbody.angularVelocity = Vector3.zero;
+            ReleaseObject();
+        }
+
+        RaiseMagnet(CraneState.Retracting);
+
+        if (AudioCraneDisconnect != null) {
+            AudioCraneDisconnect.Play();
+        }
+    }
+
+    /// <summary>
+    /// Goals are judged only here after a set-down, when the object has had time to settle.
+    /// </summary>
+    private void FinishRetracting() {
+        if (AudioCraneWinding != null) {
+            AudioCraneWinding.Stop();
+        }
+
+        if (GoalsMet()) {
+            Finish();
+        }
+        else {
+            State = CraneState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Winds the magnet from wherever it is to PickedLocalY; the given state decides what happens
+    /// at the top.
+    /// </summary>
+    private void RaiseMagnet(CraneState raisingState) {
+        originalPos = movementY.localPosition.x;
+        targetPos = PickedLocalY;
+        State = raisingState;
+    }
+
+    /// <summary>
+    /// Releases the carried object where it hangs and checks the goals at once; slots are read from
+    /// x only, so the dropped object counts in its slot even while still falling.
+    /// </summary>
+    private void DropObject() {
+        if (!ReleaseObject()) {
+            return;
+        }
+
+        // The drop sound plays whether or not the game ends.
+        if (GoalsMet()) {
             Finish();
         }
 
@@ -656,9 +785,15 @@
 
     /// <summary>
     /// Returns to Ready through the setter, restarting the timer and refreshing occupancy and GUI;
-    /// the carried object and slot are kept.
+    /// the carried object and slot are kept. During a set-down the magnet is first wound back up,
+    /// and Ready follows at the top without a goal check.
     /// </summary>
     public void Reset() {
+        if (IsSettingDown) {
+            RaiseMagnet(CraneState.MovingUp);
+            return;
+        }
+
         State = CraneState.Ready;
     }
 
@@ -762,7 +897,7 @@
                 }
             }
         }
-        else if (state == CraneState.MovingDown || state == CraneState.MovingUp) {
+        else if (state == CraneState.MovingDown || state == CraneState.MovingUp || IsSettingDown) {
             float timeToMove = (Math.Abs(targetPos - originalPos) / MoveYSpeed);
             float progress = time / timeToMove;
             float destination;
@@ -781,7 +916,13 @@
             cable.localScale = new Vector3(1, 1, 2 - destination);
 
             if (progress >= 1) {
-                if (state == CraneState.MovingUp) {
+                if (state == CraneState.SettingDown) {
+                    FinishSettingDown();
+                }
+                else if (state == CraneState.Retracting) {
+                    FinishRetracting();
+                }
+                else if (state == CraneState.MovingUp) {
                     State = CraneState.Ready;
                     if (AudioCraneWinding != null) {
                         AudioCraneWinding.Stop();
@@ -807,10 +948,8 @@
                         }
                     }
                     objectToPick = -1;
-                    originalPos = movementY.localPosition.x;
-                    targetPos = PickedLocalY;
                     // MovingUp returns to Ready on reaching PickedLocalY.
-                    State = CraneState.MovingUp;
+                    RaiseMagnet(CraneState.MovingUp);
 
                     if (AudioCraneDisconnect != null) {
                         AudioCraneDisconnect.Play();
